Enemy bullets that hit the player's shield always fly off in one of two fixed directions. Those directions are about 35° either side of straight up, picked only by whether the bullet is right of the player. How the bullet came in, and where on the shield it struck, make no difference. A shot grazing the side of the shield and a head-on shot leave the same way, so deflections look canned. Shield hits should reflect the bullet at the angle it arrived, off the point of impact. The bounce speed should also be tunable per bullet instead of fixed at half speed.

Today hitShield sets changeDirection and bounceDirection to Vector3.down. It then picks one of two rotations, 145° or -145° about z, depending only on whether the bullet's x is greater than the player's. Update then calls transform.Translate in local space, so the rotation steers the move. Local down rotated by 145° points roughly along (0.57, 0.82), and by -145° roughly along (-0.57, 0.82). Every deflected bullet therefore ends up on one of two headings. The bullet's own travel direction, normalizeDirection, is ignored, and so is the spot on the shield it touched. The branch only looks at x, so a bullet striking the lower right of the shield is also thrown up-right.

What I want is a mirror bounce. The shield sits around the player, so the outward normal at the point of impact is close to the line from the player's position to the bullet's position. Reflecting the incoming direction about that normal gives a physically sensible deflection: a head-on shot comes straight back, and a glancing shot skims off to the side. Unity already provides Vector3.Reflect. The player object is already cached in playerObject from Start, so the normal is one subtraction away.

I want to keep the existing movement model rather than switch the bounced bullet to world-space motion along a stored vector. The sprite presumably faces its travel direction through the rotation set in hitShield, and Translate with a local down already ties the heading to the visual rotation. So I keep bounceDirection as Vector3.down and solve for the z angle that makes local down point along the reflection. Local down rotated by a is (sin a, -cos a), so a = Atan2(x, -y) in degrees. As a check, a reflection of (0.57, 0.82) gives about 145°, the same angle the old code hard-codes for that heading. That confirms the convention matches.

The reflection goes into its own small method, so hitShield reads as "compute the heading, orient the sprite, disable the collider". The method needs a few guards that the old fixed angles never had to think about. I flatten both vectors to the xy plane first, since normalizeDirection can carry a z component if the player and the spawn point sit at different depths. If the flattened incoming direction is effectively zero, meaning the bullet spawned on top of the player, I send it straight up. If the normal is effectively zero, meaning the bullet is exactly on the player's centre, there is no surface to reflect off, so it goes straight back along -incoming. If the dot product of incoming and normal is already non-negative, the bullet is moving away from the player, as on a grazing contact. Reflecting then would turn it back toward the player, so it keeps its heading instead. Otherwise, Reflect of a unit vector about a unit normal stays unit length, so speed is unaffected.

Example one: a bullet fired from (0, 500) at a player at (0, 0) travels along (0, -1) and touches the shield at (30, 40). Today it is right of the player, so it gets 145° and leaves along about (0.57, 0.82). With the new lines the normal is (0.6, 0.8), the dot product is -0.8, and the reflection is (0, -1) + 1.6·(0.6, 0.8) = (0.96, 0.28). That is a shallow exit to the right at about 106°, which is what a glancing hit on the upper-right of a round shield should look like.

Example two: a bullet from (-300, 400) heading along (0.6, -0.8) hits at (-30, 40). Today it gets -145°, about (-0.57, 0.82). The new normal is (-0.6, 0.8) and the dot product is -1, so the reflection is exactly (-0.6, 0.8), straight back toward the shooter. In this case the old and new headings are close. The difference shows on off-centre hits, not head-on ones.

For the speed, Update hard-codes speed/2 for the bounced phase. I add a public bounceSpeedFactor field defaulting to 0.5f under its own header and use speed * bounceSpeedFactor in the Translate call. The default keeps today's half speed. Existing spawn code only sets speed and damage through an initializer lambda, so it still compiles and behaves the same unless a prefab sets the new field. The comment beside the Translate call mentions the half-speed move and has to follow the new factor. The comment inside hitShield describing the two fixed headings goes away with them. The file header says a shield hit "turns it away", and I sharpen that to describe the reflection.

Several things stay as they are. The collider is still disabled in hitShield, so the bounced bullet still cannot reach OnTriggerEnter2D and hurt the player. The damage scaling in Start and the three-second Destroy are also unchanged. I leave the public names, hitShield, changeDirection, speed and damage, alone, since the shield code and the spawners probably depend on them.

A test should pin several cases. A head-on bullet along (0, -1) hitting at a point directly above the player should leave with rotation 180°, straight up. The (30, 40) case should give a heading near (0.96, 0.28). A bullet whose direction already points away from the player should keep that direction. A zero normal should reverse the bullet. In every case the collider must be disabled afterwards, and with the default factor the bounced speed must be half the original.

@@ -1,7 +1,8 @@
 /*
  * Enemy bullet aimed at where the player stood at spawn. It flies that fixed direction at speed
  * units per second, damages the player on contact, and is destroyed after three seconds. A shield
- * hit turns it away.
+ * hit reflects it off the point of impact at the angle it arrived, and it moves on at
+ * bounceSpeedFactor times its speed.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private GameObject playerObject;
     private Vector3 normalizeDirection;
     public bool changeDirection;
+    [Header("Shield Bounce")]
+    public float bounceSpeedFactor = 0.5f;
     private Vector3 bounceDirection;
     /// <summary>
     /// Start needs a Player-tagged object to exist. The direction is computed only once, so the
@@ -41,19 +44,43 @@
     {
         changeDirection = true;
         bounceDirection = Vector3.down;
-        // Local down rotated by 145° points about (0.57, 0.82), up and to the right. So a bullet
-        // right of the player bounces up-right, and one at or left of the player bounces up-left.
-        if (transform.position.x > playerObject.transform.position.x)
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0, 0, 145f));
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0, 0, -145f));
-        }
+        Vector3 reflected = getReflectedDirection();
+        // Local down rotated by an angle a about z points to (sin a, -cos a). Solve for a so the
+        // local down that Update translates along matches the reflected heading.
+        float angle = Mathf.Atan2(reflected.x, -reflected.y) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
         // With its collider off, the bounced bullet no longer reaches OnTriggerEnter2D, so it
         // cannot hurt the player.
         GetComponent<CircleCollider2D>().enabled = false;
+    }
+    /// <summary>
+    /// Mirrors the travel direction about the shield normal, the line from the player to the
+    /// bullet, so the bullet leaves at the angle it came in. Works in the xy plane only.
+    /// </summary>
+    Vector3 getReflectedDirection()
+    {
+        Vector3 incoming = normalizeDirection;
+        incoming.z = 0;
+        if (incoming.sqrMagnitude < 0.0001f)
+        {
+            // Spawned on top of the player, so it never had a direction: send it up.
+            return Vector3.up;
+        }
+        incoming.Normalize();
+        Vector3 shieldNormal = transform.position - playerObject.transform.position;
+        shieldNormal.z = 0;
+        if (shieldNormal.sqrMagnitude < 0.0001f)
+        {
+            // Hit dead centre, so there is no usable normal: send it straight back.
+            return -incoming;
+        }
+        shieldNormal.Normalize();
+        if (Vector3.Dot(incoming, shieldNormal) >= 0)
+        {
+            // Already moving away from the player (a grazing hit): keep that heading.
+            return incoming;
+        }
+        return Vector3.Reflect(incoming, shieldNormal);
     }
 	void Update () {
 		if (Time.timeScale == 0)
@@ -68,8 +95,8 @@
         else
         {
             // Translate works in local space, so the rotation set in hitShield steers this
-            // half-speed move.
-            transform.Translate(bounceDirection * speed/2 * Time.deltaTime);
+            // move, scaled by bounceSpeedFactor (half speed by default).
+            transform.Translate(bounceDirection * speed * bounceSpeedFactor * Time.deltaTime);
         }
 	}
 	void OnTriggerEnter2D(Collider2D coll) {
